A sound that has started can only be left running or stopped for good. When the game needs to hold a long or looping sound for a moment, such as behind a menu, the only option is to stop it and lose its place.

Callers should be able to pause a sound, continue it later from the same point, and ask whether it is paused. A paused sound must still count as playing, so that its channel is not treated as free. Pausing a sound that isn't running, or continuing one that isn't paused, should do nothing. Existing callers should see no difference.

Today a sound instance offers two controls over playback. Play calls AL.SourcePlay on the channel's source and Stop calls AL.SourceStop. OpenAL has a paused state between those two, but nothing here leads to it, so a caller who wants silence for a while has to give up the playback position. For a one-shot effect that hardly matters, but for a loop or a long sound it is audible, because the next start begins at the beginning of the buffer.

Calling AL.SourcePause is the easy part. The harder part is what Playing says afterwards. It compares the source state with ALSourceState.Playing and nothing else, so a paused source reports false, exactly like one that has run out. SoundEngine tests `!soundChannels[i].Sound.Playing` and makes similar checks on music channels, probably to find a channel it can reuse. If pausing went in without touching Playing, a paused sound would look finished, and its source could go to the next sound that needs one.

So Playing has to cover the paused case. I considered leaving it alone and having the engine check a second property, but that puts the rule in every place that looks for a free channel, and forgetting one would lose sounds silently. Keeping the meaning in the instance is safer: Playing becomes "still in progress", and a new Paused property answers the narrower question for anyone who has to tell the two apart.

I don't want Playing to return true for just any paused source, though. Sources are handed to instances by SoundEngine.AllocateSoundChannel, and an instance can probably outlive its claim on one. I therefore keep a private paused flag that is set only when this instance does the pausing, and I require both the flag and the OpenAL state. A source paused by some other route is still reported as it is now, and an old instance that never paused anything cannot mistake another sound's pause for its own.

The flag alone would not be enough either. A short sound can end between the moment Pause reads the state and the moment AL.SourcePause runs. Pausing a stopped source has no effect in OpenAL, yet the flag would be set. Because Paused and Playing also ask for the real state, both come out false in that case, which is the truth. Since several members need that query, I move it into one small private method that returns the state as ALSourceState, and Playing uses it as well.

Take a looping sound three seconds into a ten-second buffer. Under the present code, if its source were put into the paused state, Playing would compare Paused with Playing and return false. With the new code, Pause sees the Playing state, pauses the source and sets the flag, so Playing returns true and Paused returns true. Resume then carries on from the three-second mark. If the same sound is stopped and played again, as callers must do now, it starts at zero.

Resume needs a guard of its own. AL.SourcePlay on a source that is already playing starts it over, so an unguarded Resume on a running sound would make it jump back. It returns at once unless Paused is true, and otherwise goes through Play, which clears the flag and starts the source; OpenAL continues a paused source from where it was held. For a sound that has ended, the state is Stopped, Paused is false and Resume leaves it silent. Pause is guarded in the same spirit: it acts only on the Playing state, so a second Pause changes nothing and the first one stays in effect.

Stop has to clear the flag too. SoundEngine calls `chan.Sound.Stop()`, which looks like the step before a channel goes to something else, and after that the old instance must not be able to resume anything. Dispose already goes through Stop, so it needs nothing extra. Play on a paused sound also continues it, which follows from OpenAL and seems a reasonable reading of the name.

One limit remains. An instance whose sound has ended, and whose source has since been given away, could still pause the newcomer, just as its Stop could already stop it. Closing that gap properly is a matter of channel ownership and belongs with the engine, so I leave it out. For callers that never pause, the flag stays false, so Playing reduces to the comparison it makes now, and Play and Stop issue the same OpenAL calls as before.

A test needs a working OpenAL context. It should check that Pause on a running loop leaves Playing and Paused both true, and that Resume brings Paused back to false without resetting the offset. It should also check that Pause before the first Play does nothing, that Resume on a running sound does not restart it, and that Stop on a paused sound makes both properties false and a later Resume harmless. The comment at the top of the file describes how playback is controlled, so it should mention pausing and why a paused sound still counts as playing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one OpenAL source from the sound engine's pool to play a single preloaded buffer, with
  * optional looping, a randomized pitch and an optional position. The constructor binds the buffer
- * and settings but does not start playback, so Play is called separately. Dispose only stops the
- * source.
+ * and settings but does not start playback, so Play is called separately. Pause holds the sound at
+ * its current point and Resume continues from there; a paused sound still counts as playing, so
+ * that its source is not taken for a free one. Dispose only stops the source.
  */
 using OpenTK;
 using OpenTK.Audio.OpenAL;
@@ -20,6 +21,11 @@
         internal readonly SoundSource sndSrc;
         internal SoundChannel channel;
         internal SoundInstancePosition instancePos;
+        /// <summary>
+        /// Set while this instance holds its source paused, so that a pause made by other code is
+        /// not mistaken for its own.
+        /// </summary>
+        private bool paused;
         public readonly bool Looping;
 
         public float Volume
@@ -32,13 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the sound is running or paused through this instance. A paused sound counts
+        /// as playing because it still needs its channel.
+        /// </summary>
         public bool Playing
         {
             get
             {
-                int state;
-                AL.GetSource(channel.Source, ALGetSourcei.SourceState, out state);
-                return (state == (int)ALSourceState.Playing);
+                ALSourceState state = GetState();
+                return state == ALSourceState.Playing || (paused && state == ALSourceState.Paused);
             }
         }
 
@@ -58,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// True only while a pause made through this instance is in effect.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused && GetState() == ALSourceState.Paused; }
+        }
+
         internal SoundInstance(SoundSource sndSrc, float volume, bool loop, float pitchVariation)
         {
             this.sndSrc = sndSrc;
@@ -75,11 +92,34 @@
 
         public void Play()
         {
+            paused = false;
             AL.SourcePlay(channel.Source);
+        }
+
+        /// <summary>
+        /// Holds the sound at its current point. Does nothing unless the sound is running, so a
+        /// sound that has ended or was never started stays as it is.
+        /// </summary>
+        public void Pause()
+        {
+            if (GetState() != ALSourceState.Playing) return;
+            AL.SourcePause(channel.Source);
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused sound from where it was held. Does nothing if the sound is not
+        /// paused, because playing a source that is already running starts it over.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Paused) return;
+            Play();
         }
 
         public void Stop()
         {
+            paused = false;
             AL.SourceStop(channel.Source);
         }
 
@@ -87,5 +127,15 @@
         {
             this.Stop();
         }
+
+        /// <summary>
+        /// Asks OpenAL for the current state of the source.
+        /// </summary>
+        private ALSourceState GetState()
+        {
+            int state;
+            AL.GetSource(channel.Source, ALGetSourcei.SourceState, out state);
+            return (ALSourceState)state;
+        }
     }
 }
